The color, scale and SH bounds of a chunk are meant to enclose every value in it, but setting them can break that. Storing as Half rounds to nearest, so a minimum may read back above what was set and a maximum below it, leaving real values outside the range. Components too large for Half turn into infinity, which ruins the range entirely. A stored bound should never cut into the range it was given, and oversized components should end at the largest finite Half of their sign. Exactly representable values must read back unchanged, and NaN stays NaN.

The setters for the color, scale and SH bounds all do the same thing: they cast each float component straight to Half. That cast rounds to the nearest Half, which is a sensible default for an ordinary number but the wrong rule for a bound. A minimum that rounds up, or a maximum that rounds down, no longer encloses the values it was computed from. The comment above MinRGBA already admits that a value read back may differ, but it doesn't say in which direction, and the direction is what matters here.

A concrete maximum shows it. Setting a component of MaxScale to 0.1 stores 0.0999755859375 at present, because that is the nearest Half. The splat that produced the maximum has 0.1, so it now sits slightly above its own chunk's upper bound. With a minimum of 0, normalizing it against the stored range gives about 1.00024 instead of something at or below 1. The next Half up is 0.10003662109375. Storing that one puts the same splat at about 0.99963, inside the range.

Minimums fail in the mirrored way. Setting a component of MinRGBA to 0.7 stores 0.7001953125, which is above the real minimum, so the darkest splat normalizes to a small negative number. Rounding down gives 0.69970703125 and keeps it inside. I know the compressor normalizes scales, alpha, color and SH against the bounds it reads back from the chunk, then expands with an unclamped lerp over the same bounds. Whatever packs the normalized values in between probably expects zero to one, so a value just outside is likely to be clipped there or worse.

The second fault is overflow. The same comment says magnitudes beyond the Half range become infinity. A maximum of 70000 is stored as positive infinity today. Once one end of a range is infinite, the arithmetic over it stops meaning anything: dividing by an infinite width sends finite values to zero, and expanding with an infinite width gives infinity or NaN. One extreme component therefore spoils that channel for every splat in the chunk, not just for the outlier.

So I want directed rounding: down for minimums, up for maximums, with a clamp to the finite Half range first. The clamp turns 70000 into 65504. The outlier is then still beyond the bound, which is unavoidable in this storage, but the rest of the chunk keeps a usable finite range. Clamping before the cast also makes the rounding step simple. The input is never below the lowest finite Half or above the highest, so stepping once towards the given value can't run off the end into infinity.

The rounding itself is the existing cast followed by a comparison. If the Half, widened back to float, is above the requested minimum, I take the adjacent Half below with Half.BitDecrement; for a maximum it is Half.BitIncrement when the result falls short. Nearest rounding is off by less than one step, so a single step is always enough. Subtracting a fixed epsilon before the cast would be shorter, but Half spacing grows with magnitude: an epsilon that works near 0.1 does nothing near 1000, and one that works there would badly loosen small ranges. It would also shift values that are already exact.

Exact values matter for stability. If a bound such as 0, 0.5 or 1 is representable, the comparison is false and it is stored as it is today. That also means a bound read from a chunk and set again doesn't drift outward each time, because everything the getters return for a finite bound is already a Half value. The getters themselves stay as they are and the fields keep their type and position, so an existing chunk reads back exactly as before.

The flat case deserves thought. If every splat has the same component, say 0.1, both bounds currently collapse to 0.0999755859375 and the width is zero. With outward rounding they become 0.0999755859375 and 0.10003662109375, one Half step apart, and 0.1 normalizes to roughly 0.4. That is a real range containing the value, so it reconstructs better than the collapsed one. When the shared value is exactly representable the width is still zero, and the normalization has to cope with that as it already must today.

Around zero the step works too. A minimum of -1e-9 casts to negative zero, which is above it, so the result becomes the smallest negative Half; a maximum of 1e-9 becomes the smallest positive one. For NaN, Math.Clamp hands it back, the comparison is false, and it is stored as NaN just as the plain cast does. I don't want to hide it, since no finite bound would be correct. Infinite inputs do change: they end up at plus or minus 65504 like any other oversized magnitude.

I would keep this inside the property setters rather than asking whoever computes the bounds to pad them. The loss happens at the cast, and only the setters know both the storage type and which side of the range they hold. Code that assigns the Half fields directly keeps doing its own cast, so it is worth checking whether any does so for these bounds. The comment above MinRGBA has to change as well, since its remark about infinity would become false.

Tests should set each of the six properties with distinct components, so that a swapped channel or a minimum rounded the wrong way shows up. The useful cases are 0.1 and 0.7 on both sides, their negatives, exact values such as 0 and 1, tiny magnitudes of either sign, plus and minus 70000, both infinities and NaN. The general property is that for any finite input within the Half range, the minimum read back is at or below it, the maximum is at or above it, and setting the result again changes nothing.

@@ -57,19 +57,21 @@
 	[FieldOffset(62)] public Half maxSH_B;
 
 	/// <summary>
-	/// Setters narrow each component to Half, so a value read back may differ from what was set,
-	/// and magnitudes beyond the Half range of about 65504 become infinity.
+	/// Setters of the Half bounds round outward: minimums down and maximums up. A value read back may
+	/// differ from what was set, but the stored range never cuts into the one it was given.
+	/// The exception are magnitudes beyond the Half range, which are stored as 65504 with their sign,
+	/// so that the range stays finite.
 	/// </summary>
 	public float4 MinRGBA
 	{
 		get => new float4((float)minR, (float)minG, (float)minB, (float)minA);
-		set { minR = (Half)value.x; minG = (Half)value.y; minB = (Half)value.z; minA = (Half)value.w; }
+		set { minR = RoundDownToHalf(value.x); minG = RoundDownToHalf(value.y); minB = RoundDownToHalf(value.z); minA = RoundDownToHalf(value.w); }
 	}
 
 	public float4 MaxRGBA
 	{
 		get => new float4((float)maxR, (float)maxG, (float)maxB, (float)maxA);
-		set { maxR = (Half)value.x; maxG = (Half)value.y; maxB = (Half)value.z; maxA = (Half)value.w; }
+		set { maxR = RoundUpToHalf(value.x); maxG = RoundUpToHalf(value.y); maxB = RoundUpToHalf(value.z); maxA = RoundUpToHalf(value.w); }
 	}
 
 	public float3 MinPos
@@ -87,26 +89,66 @@
 	public float3 MinScale
 	{
 		get => new float3((float)minScaleX, (float)minScaleY, (float)minScaleZ);
-		set { minScaleX = (Half)value.x; minScaleY = (Half)value.y; minScaleZ = (Half)value.z; }
+		set { minScaleX = RoundDownToHalf(value.x); minScaleY = RoundDownToHalf(value.y); minScaleZ = RoundDownToHalf(value.z); }
 	}
 
 	public float3 MaxScale
 	{
 		get => new float3((float)maxScaleX, (float)maxScaleY, (float)maxScaleZ);
-		set { maxScaleX = (Half)value.x; maxScaleY = (Half)value.y; maxScaleZ = (Half)value.z; }
+		set { maxScaleX = RoundUpToHalf(value.x); maxScaleY = RoundUpToHalf(value.y); maxScaleZ = RoundUpToHalf(value.z); }
 	}
 
 	public float3 MinSH
 	{
 		get => new float3((float)minSH_R, (float)minSH_G, (float)minSH_B);
-		set { minSH_R = (Half)value.x; minSH_G = (Half)value.y; minSH_B = (Half)value.z; }
+		set { minSH_R = RoundDownToHalf(value.x); minSH_G = RoundDownToHalf(value.y); minSH_B = RoundDownToHalf(value.z); }
 	}
 
 	public float3 MaxSH
 	{
 		get => new float3((float)maxSH_R, (float)maxSH_G, (float)maxSH_B);
-		set { maxSH_R = (Half)value.x; maxSH_G = (Half)value.y; maxSH_B = (Half)value.z; }
+		set { maxSH_R = RoundUpToHalf(value.x); maxSH_G = RoundUpToHalf(value.y); maxSH_B = RoundUpToHalf(value.z); }
 	}
+
+	/// <summary>
+	/// Converts a minimum bound to the largest finite Half that is not above it. Values below the
+	/// Half range give Half.MinValue and NaN stays NaN.
+	/// </summary>
+	static Half RoundDownToHalf(float value)
+	{
+		value = ClampToHalfRange(value);
+
+		Half result = (Half)value;
+
+		// The cast rounds to nearest, so it can land one step above the value
+		if ((float)result > value)
+			result = Half.BitDecrement(result);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Converts a maximum bound to the smallest finite Half that is not below it. Values above the
+	/// Half range give Half.MaxValue and NaN stays NaN.
+	/// </summary>
+	static Half RoundUpToHalf(float value)
+	{
+		value = ClampToHalfRange(value);
+
+		Half result = (Half)value;
+
+		// The cast rounds to nearest, so it can land one step below the value
+		if ((float)result < value)
+			result = Half.BitIncrement(result);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keeps the value within the finite Half range, so neither the cast nor the rounding step
+	/// after it can reach infinity.
+	/// </summary>
+	static float ClampToHalfRange(float value) => Math.Clamp(value, (float)Half.MinValue, (float)Half.MaxValue);
 
 	public override string ToString() => $"Pos: {MinPos} - {MaxPos}, Scale: {MinScale} - {MaxScale}, RGBA: {MinRGBA} - {MaxRGBA}, SH: {MinSH} - {MaxSH}";
 }
